AIFF files written through FileWrite are only right for 16-bit and 8-bit samples, and only when every block holds whole samples. With 24-bit or 32-bit samples, the data goes out in little-endian order, which an AIFF reader plays as noise. Also, the conversion runs in place over the caller's whole array. That changes data the caller may still use, and it touches bytes past the requested size. A block that ends partway through a sample is also converted in the wrong place.

AIFF output should be big-endian and signed for every supported sample width, even when a sample is split across calls, and Write should leave the caller's buffer as it was passed.

In FileWrite, the AIFF path of Write checks wBitsPerSample. At 16 bits it calls YAPI.SwapLittleBigStream on data, and at 8 bits it calls YAPI.ConvertSignedUnsiged8Bit(data, true). It then writes the first size bytes. Both helpers receive the caller's array itself, with no length. The comment above the branch already admits the result: conversion runs across the whole array, not just the first size bytes, so the caller's buffer changes. Any other width, 24 or 32 bits for example, falls through both conditions. Those bytes are written exactly as they arrive, which is little-endian PCM. AIFF stores sample data big-endian, so such a file opens with the right header and wrong audio.

There are three distinct failures with one cause: the conversion works on the caller's array, in fixed 16-bit pairs, with no idea where a block starts or ends.

First, the caller's data is modified. The recorder hands out a shared buffer and expects handlers to copy what they keep. Once a handler passes that buffer to Write for an AIFF file, anything else that reads the same block afterwards sees swapped or sign-flipped bytes. Examples are a second writer, a level display, or a later pass over the same array. The unit tests already pass a clone of their input, which shows the mutation is known and worked around rather than intended.

Second, widths other than 8 and 16 are never converted. Take 24-bit mono with one sample whose bytes arrive as 11 22 33, a little-endian value of 0x332211. Today the file gets 11 22 33, which an AIFF reader takes as 0x112233. The correct output is 33 22 11.

Third, a block whose size is not a multiple of the sample width is converted in the wrong place. Write takes no offset, so each call stands alone. If one call ends after the first byte of a 16-bit sample, that lone byte is written in whatever state the whole-array swap left it. The next call's first byte is then paired with that call's second byte, so every sample after the split is misaligned. The recorder's final readRemain block can have any length, so this is not only theoretical.

The fix I want keeps the caller's array read-only and converts in a working copy that FileWrite owns. The copy holds only the whole samples available: bytes held back from the previous call, then as much of the new data as completes samples. The tail of an incomplete sample is kept in a small pending buffer of one sample's width until the next Write supplies the rest.

For 8-bit data I keep the existing YAPI.ConvertSignedUnsiged8Bit(..., true) call, applied to the working copy instead of the caller's array, so 8-bit output stays exactly what it is today. For two or more bytes per sample, I reverse the bytes of each sample in a small private routine, bounded by the count of converted bytes. I considered keeping YAPI.SwapLittleBigStream for 16 bits and adding a separate case for 24 and 32. That would keep two different mechanisms for the same job, and the YAPI helper works on a whole array. The working copy is reused across calls and can be longer than the current block, so pairing by array length there would be fragile. One byte-reversal loop driven by the sample width covers 16, 24 and 32 bits alike.

Where the data sits around the working copy matters. The copy grows only when a block needs more room than it has, so it is not reallocated for every recorder block of about 1/30 s. Because the 8-bit helper probably converts the whole array it is given, stale bytes beyond the current count may be flipped too. That is harmless, because only the first whole bytes of the copy are written and the next call overwrites them before use. Widths below 16 bits other than 8 keep today's behaviour and are written unconverted. I do not want to invent a conversion that the header, whose nBlockAlign uses integer division by 8, does not describe either.

The pending state has to follow the file's lifetime. Open's AIFF branch sizes the pending buffer to one sample, using Math.Max so a width under 8 bits cannot give a zero-length array, and it resets the count. Close's AIFF branch clears the count after patching the header. An incomplete sample still held at Close is dropped on purpose. Writing half a sample would only add a byte that belongs to no frame. Close computes the form size, the frame count (fw.Length minus 54, divided by nBlockAlign) and the SSND size from fw.Length after the fact, so all three describe exactly the bytes that reached the file.

Some edge cases need checking. When a call brings fewer bytes than are needed to finish the pending sample, nothing is written: the bytes join the pending buffer and the method returns. When whole is positive, it is at least one full sample. The pending count is always below the sample width, so at least one byte comes from the new data and the copy offsets stay non-negative. A size larger than data.Length still fails, because Buffer.BlockCopy throws an ArgumentException much as bw.Write(data, 0, size) did. I do not clamp it.

Here are two concrete cases. With 16-bit stereo, Write(data, 4) where data starts 01 02 03 04 and holds six more bytes: today the file gets 02 01 04 03 and all ten bytes of data end up altered. Afterwards the file gets the same 02 01 04 03, and data is untouched. Now take 16-bit, Write with bytes AA BB CC and size 3, then Write with DD and size 1. Today the first call writes BB AA followed by whatever the in-place swap left at index 2, and the second call writes a byte that has lost its pair. Afterwards the first call writes BB AA and holds CC, and the second writes DD CC, so the sample 0xDDCC is stored big-endian as AIFF expects.

WAV, VOX, MP3 and WMA are not touched. Their branches in Write still pass data and size straight through, and Close handles them as before. Callers see two differences, both on AIFF: their buffers are no longer modified, and 24-bit and 32-bit files now hold correctly ordered samples. Code that relied on Write swapping its array in place would notice, but the tests already pass a clone, which suggests nothing depends on it.

Tests should pin down several things. The input array should be byte-for-byte unchanged after an AIFF Write. A 24-bit mono file should carry 33 22 11 for an input of 11 22 33 at offset 54. A 16-bit stream split across calls at an odd byte should produce the same file as one unsplit Write. A trailing odd byte left at Close should not appear in the file, and the frame count at offset 22 should equal the bytes after the 54-byte header divided by nBlockAlign.

I also update the header comment at the top, the summary of the wfx field, and the comment above Write. Each currently describes the in-place conversion or leaves out the new width-driven behaviour.

@@ -4,7 +4,8 @@
  * the profile, reads blocks of about 1/30 s, computes left and right peaks and raises
  * Notify_DataEvent for each block. It then drains what remains, closes the device and raises
  * Notify_DoneEvent. FileWrite picks a container from the file extension, writes WAV and AIFF
- * headers with placeholder sizes that Close patches, and hands VOX, MP3 and WMA to YFile.
+ * headers with placeholder sizes that Close patches, and hands VOX, MP3 and WMA to YFile. AIFF
+ * samples are written big-endian and signed from a private copy of each block.
  */
 using System;
 using System.IO;
@@ -164,9 +165,21 @@
         private BinaryWriter bw = null;
         private FileType fileType;
         /// <summary>
-        /// Header values for the open file; for AIFF, Close uses nBlockAlign to count frames.
+        /// Header values for the open file; for AIFF, Close uses nBlockAlign to count frames and
+        /// Write uses wBitsPerSample to find sample boundaries.
         /// </summary>
         private WAVEFORMATEX wfx;
+        /// <summary>
+        /// Bytes of an AIFF sample left over at the end of one Write, held until the next Write
+        /// completes the sample.
+        /// </summary>
+        private byte[] aiffPending = null;
+        private int aiffPendingCount = 0;
+        /// <summary>
+        /// Working copy that AIFF blocks are converted in, so the caller's array stays as it was
+        /// passed. It grows only when a block needs more room.
+        /// </summary>
+        private byte[] aiffScratch = null;
         #endregion
 
         #region *===Constructor===
@@ -204,6 +217,9 @@
 			else if(Path.GetExtension(filename).ToLower()==".aif")
 			{
 				fileType=FileType.AIFF;
+				// One sample's worth of room for bytes that a Write leaves incomplete.
+				aiffPending=new byte[Math.Max(1, wfx.wBitsPerSample/8)];
+				aiffPendingCount=0;
 				fw=new FileStream(OpenFileName, FileMode.Create, FileAccess.ReadWrite);
 				bw=new BinaryWriter(fw);
 
@@ -328,6 +344,9 @@
                 bw.BaseStream.Position=42;
                 int ssndSize=(int)(fw.Length-46);
                 bw.Write(YAPI.BigStream(ssndSize));
+                // An incomplete sample still held back by Write is never written, so the frame
+                // count and sizes above match the bytes in the file.
+                aiffPendingCount=0;
 
 				bw.Flush();
 				bw.Close();
@@ -349,19 +368,77 @@
         {
             if (!opened) return;
 
-            // For AIFF, samples are converted in place across the whole array, not just the first
-            // size bytes, so the caller's buffer is changed.
+            // For AIFF, only the first size bytes are converted, in a private copy, so the
+            // caller's buffer is left unchanged; a sample split across calls is completed first.
             if (fileType == FileType.AIFF)
             {
-                //convert little big endian
-                if (wfx.wBitsPerSample == 16) YAPI.SwapLittleBigStream(data);
-                else if (wfx.wBitsPerSample == 8) YAPI.ConvertSignedUnsiged8Bit(data, true);
-                bw.Write(data, 0, size);
+                WriteAiffSamples(data, size);
             }
             else if (fileType == FileType.WAV)
                 bw.Write(data, 0, size);
             else YFile.FileWriteDataFunc(data, size);
         }
         #endregion
+
+        #region *===WriteAiffSamples===
+        /// <summary>
+        /// Converts the first size bytes of data to AIFF sample order and writes the whole
+        /// samples. Bytes of a sample that the block leaves incomplete are held back and written
+        /// with the next call.
+        /// </summary>
+        private void WriteAiffSamples(byte[] data, int size)
+        {
+            int bytesPerSample = wfx.wBitsPerSample / 8;
+            if (bytesPerSample < 1) bytesPerSample = 1;
+
+            int total = aiffPendingCount + size;
+            int whole = total - (total % bytesPerSample);
+            if (whole == 0)
+            {
+                // Not enough yet to finish a sample; keep the bytes for the next call.
+                Buffer.BlockCopy(data, 0, aiffPending, aiffPendingCount, size);
+                aiffPendingCount = total;
+                return;
+            }
+
+            if (aiffScratch == null || aiffScratch.Length < whole)
+                aiffScratch = new byte[whole];
+
+            // Held-back bytes go first, then as much new data as completes whole samples.
+            int fromData = whole - aiffPendingCount;
+            Buffer.BlockCopy(aiffPending, 0, aiffScratch, 0, aiffPendingCount);
+            Buffer.BlockCopy(data, 0, aiffScratch, aiffPendingCount, fromData);
+
+            int rest = size - fromData;
+            Buffer.BlockCopy(data, fromData, aiffPending, 0, rest);
+            aiffPendingCount = rest;
+
+            //convert little big endian
+            if (wfx.wBitsPerSample == 8) YAPI.ConvertSignedUnsiged8Bit(aiffScratch, true);
+            else if (bytesPerSample >= 2) SwapSampleBytes(aiffScratch, whole, bytesPerSample);
+            bw.Write(aiffScratch, 0, whole);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each sample in the first count bytes of buffer, turning
+        /// little-endian samples of any width into big-endian ones.
+        /// </summary>
+        private static void SwapSampleBytes(byte[] buffer, int count, int bytesPerSample)
+        {
+            for (int start = 0; start + bytesPerSample <= count; start += bytesPerSample)
+            {
+                int lo = start;
+                int hi = start + bytesPerSample - 1;
+                while (lo < hi)
+                {
+                    byte t = buffer[lo];
+                    buffer[lo] = buffer[hi];
+                    buffer[hi] = t;
+                    lo++;
+                    hi--;
+                }
+            }
+        }
+        #endregion
     }
 }
